On the Clients options page, nothing tells the user whether a setting applies to every workstation or only to the one being configured. Six options are shared through the current base and three are kept per machine, so someone can tick a box on one PC and wrongly expect it everywhere. Each option's help text should end by stating its scope, in translatable wording. Two help texts also need correcting: the required city/postal code one says "ou" where its label says "et", and the default card one misspells "créée". Labels, keys, defaults and storage stay as they are.

SetParamsList declares nine options for the plugin, each with a category, a key, a label, a type, a default, a storage location and a help text. The location is the part that decides who is affected by a change. ParamsCarteDefaut, IdentDefaut, SexeDefaut, ParamsMailing, TypeClientDefaut and TypeCompteDefaut use CurrentBase, while TypeCodeBarre, SaisieCodeBarre and ForceCpVille use CurrentMachine. None of the nine help texts mentions this. The only explanation is in code comments, such as the one above TypeCodeBarre, which the person filling in the page never reads.

The gap matters most because both kinds sit together. Eight of the nine options name the same sub-category, OptionsGeneralesSaisiesClient, so a shared default such as the client title and a per-workstation switch such as barcode entry are probably displayed in one list with nothing to tell them apart. Someone who turns on ForceCpVille at one till has every reason to think the rule now holds for the whole shop, when the other machines keep their own value.

Two texts are also wrong in themselves. The label of ForceCpVille asks for "une ville et d'un code postal", but its help says "une ville ou d'un code postal", which describes a weaker rule. The key name and the label agree with each other, so I take "et" as the intended meaning and align the help with it. The check itself belongs to the client form, and it is still worth confirming there that both fields are demanded. The help for ParamsCarteDefaut has "crée" where the participle "créée" is needed. I fix both here because they belong to the same purpose: help that can be relied on.

One alternative is to move the three machine options into a sub-category of their own. That would make the split visible, but it changes the category argument, and I cannot rule out that the host uses the category when it lays out or saves values. Another is to put the scope in the labels, but two of those are already long, and ForceCpVille's would become unwieldy. The help text is the natural place for a clarification, and it leaves the key, type, default and location arguments alone.

For the wording, I prepare two suffixes at the top of the method, strPorteeBase and strPorteePoste, and append the right one to each help text. Writing the scope inside each sentence would alter all nine strings handed to LoadPack.Translate. Those French strings appear to act as the lookup keys for translations, so that would probably orphan nine existing entries. With a separate suffix, seven help strings reach Translate exactly as they do today, and translators have only two short new phrases to supply.

The two corrected strings do change their lookup text. Any translation recorded against the old wording will probably stop matching, and the French text will then most likely appear until the language files are updated. That is a fair price for ForceCpVille, since a translation made from the contradictory sentence may well carry the same mistake. For the spelling of "créée" the cost is the same and the benefit smaller, but it is a visible error in a sentence being touched anyway. I leave the other wordings alone, including "sexe" next to the label "Genre", because that is a matter of taste and not an error.

Take SaisieCodeBarre with untranslated text. Today its help reads "Autoriser la saisie du code barres client lors de sa création". With the new lines it reads "Autoriser la saisie du code barres client lors de sa création (réglage propre à ce poste)". IdentDefaut goes from "Indiquez ici le titre par défaut des nouveaux clients" to the same sentence followed by "(réglage commun à tous les postes)". ForceCpVille gets the machine suffix and "et" in place of "ou".

The parentheses and the leading space are literals outside the translated phrase. The existing help texts have no final full stop, so a bracketed remark reads correctly after them without further punctuation. It also means a translation only has to provide the words, with no stray whitespace to preserve. The help does become longer, so it is worth looking at how the options page wraps or truncates it, particularly for ForceCpVille, the longest of the nine.

The weak point is that the suffix and the ParamLocation are two separate arguments that have to agree. If someone later moves an option from one location to the other and forgets the suffix, the help becomes misleading. A short comment beside the two strings states that rule. I also spread each declaration over several lines, so that the location and the suffix sit on neighbouring lines and a mismatch is easy to spot; the single-line form is already too wide to review comfortably.

A test should fill a parameter set and check, for each of the nine keys, that the help ends with the base suffix when the location is CurrentBase and with the machine suffix when it is CurrentMachine. It should also pin the defaults, such as "M.", "299999" and false for the last two options, to show that only the displayed help has moved. A final check that the ForceCpVille help contains "et d'un code postal" would keep it in line with its label.

@@ -136,35 +136,77 @@
             // and parameters to the same set.
             base.SetParamsList(Params);
 
+            // Each option's help text ends with the scope of its value. The suffix must agree with
+            // the ParamLocation of the same parameter: strPorteeBase for CurrentBase,
+            // strPorteePoste for CurrentMachine.
+            string strPorteeBase = " (" + LoadResources.LoadPack.Translate("réglage commun à tous les postes") + ")";
+            string strPorteePoste = " (" + LoadResources.LoadPack.Translate("réglage propre à ce poste") + ")";
+
             // Client
             Params.AddCategory(new ParamXml.ParamCategory("", "Client", LoadResources.LoadPack.Translate("Fichier client"), "clients"));
             // A parameter's first argument is its category key. This one sits directly under
             // "Client", and its empty text default means no card type is configured.
-            Params.AddParam(new ParamXml.Param("Client", "ParamsCarteDefaut", LoadResources.LoadPack.Translate("Type de carte client à créer par défaut"), ParamXml.ParamType.Text, "", ParamXml.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Définit le type de carte de fidélité crée en même temps que chaque client")));
+            Params.AddParam(new ParamXml.Param(
+                "Client", "ParamsCarteDefaut",
+                LoadResources.LoadPack.Translate("Type de carte client à créer par défaut"),
+                ParamXml.ParamType.Text, "", ParamXml.ParamLocation.CurrentBase,
+                LoadResources.LoadPack.Translate("Définit le type de carte de fidélité créée en même temps que chaque client") + strPorteeBase));
             // The first argument names the parent category, so this sub-category nests under
             // "Client" and is added after it. The parameters that follow all name it as their
             // category.
             Params.AddCategory(new ParamXml.ParamCategory("Client", "OptionsGeneralesSaisiesClient", 1, LoadResources.LoadPack.Translate("Options de saisie par défaut"), ""));
             // Text default "M." for the title of new clients, stored with the current base like
             // the other CurrentBase options.
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "IdentDefaut", LoadResources.LoadPack.Translate("Titre/Identifiant"), ParamXml.ParamType.Text, "M.", ParamXml.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Indiquez ici le titre par défaut des nouveaux clients")));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "IdentDefaut",
+                LoadResources.LoadPack.Translate("Titre/Identifiant"),
+                ParamXml.ParamType.Text, "M.", ParamXml.ParamLocation.CurrentBase,
+                LoadResources.LoadPack.Translate("Indiquez ici le titre par défaut des nouveaux clients") + strPorteeBase));
             // Enum parameters take an enum value as their default, here Sexe.Inconnu. ApplyParams
             // casts the value stored under "SexeDefaut" back to Sexe, so the default's type and
             // that cast must match.
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "SexeDefaut", LoadResources.LoadPack.Translate("Genre d'un client"), ParamXml.ParamType.Enum, Sexe.Inconnu, ParamXml.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Indiquez ici le sexe par défaut des nouveaux clients")));
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "ParamsMailing", LoadResources.LoadPack.Translate("Mailing"), ParamXml.ParamType.Bool, true, ParamXml.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Détermine si les clients doivent être inclus dans les mailings par défaut")));
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "TypeClientDefaut", LoadResources.LoadPack.Translate("Type d'un client"), ParamXml.ParamType.Enum, TypeClient.Client, ParamXml.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Indiquez ici le type par défaut des nouveaux clients")));
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "TypeCompteDefaut", LoadResources.LoadPack.Translate("Type de compte"), ParamXml.ParamType.Enum, TypeCompte.Famille, ParamXml.ParamLocation.CurrentBase, LoadResources.LoadPack.Translate("Indiquez ici le type de compte par défaut des nouveaux clients")));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "SexeDefaut",
+                LoadResources.LoadPack.Translate("Genre d'un client"),
+                ParamXml.ParamType.Enum, Sexe.Inconnu, ParamXml.ParamLocation.CurrentBase,
+                LoadResources.LoadPack.Translate("Indiquez ici le sexe par défaut des nouveaux clients") + strPorteeBase));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "ParamsMailing",
+                LoadResources.LoadPack.Translate("Mailing"),
+                ParamXml.ParamType.Bool, true, ParamXml.ParamLocation.CurrentBase,
+                LoadResources.LoadPack.Translate("Détermine si les clients doivent être inclus dans les mailings par défaut") + strPorteeBase));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "TypeClientDefaut",
+                LoadResources.LoadPack.Translate("Type d'un client"),
+                ParamXml.ParamType.Enum, TypeClient.Client, ParamXml.ParamLocation.CurrentBase,
+                LoadResources.LoadPack.Translate("Indiquez ici le type par défaut des nouveaux clients") + strPorteeBase));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "TypeCompteDefaut",
+                LoadResources.LoadPack.Translate("Type de compte"),
+                ParamXml.ParamType.Enum, TypeCompte.Famille, ParamXml.ParamLocation.CurrentBase,
+                LoadResources.LoadPack.Translate("Indiquez ici le type de compte par défaut des nouveaux clients") + strPorteeBase));
             // This option and the next two use ParamLocation.CurrentMachine, so each workstation
             // keeps its own value instead of sharing the base-wide one. The default is text, not a
             // number, and ApplyParams reads it back as a string.
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "TypeCodeBarre", LoadResources.LoadPack.Translate("Type de codes barres"), ParamXml.ParamType.Text, "299999", ParamXml.ParamLocation.CurrentMachine, LoadResources.LoadPack.Translate("Indiquez ici le type de codes barres sur les cartes de fidélité pré-imprimées")));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "TypeCodeBarre",
+                LoadResources.LoadPack.Translate("Type de codes barres"),
+                ParamXml.ParamType.Text, "299999", ParamXml.ParamLocation.CurrentMachine,
+                LoadResources.LoadPack.Translate("Indiquez ici le type de codes barres sur les cartes de fidélité pré-imprimées") + strPorteePoste));
             // Bool default false, so barcode entry on client creation stays off until a machine
             // turns it on.
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "SaisieCodeBarre", LoadResources.LoadPack.Translate("Autoriser la saisie du code barres"), ParamXml.ParamType.Bool, false, ParamXml.ParamLocation.CurrentMachine, LoadResources.LoadPack.Translate("Autoriser la saisie du code barres client lors de sa création")));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "SaisieCodeBarre",
+                LoadResources.LoadPack.Translate("Autoriser la saisie du code barres"),
+                ParamXml.ParamType.Bool, false, ParamXml.ParamLocation.CurrentMachine,
+                LoadResources.LoadPack.Translate("Autoriser la saisie du code barres client lors de sa création") + strPorteePoste));
             // Bool default false, so city and postal code stay optional on the client form unless
             // a machine sets this option.
-            Params.AddParam(new ParamXml.Param("OptionsGeneralesSaisiesClient", "ForceCpVille", LoadResources.LoadPack.Translate("Forcer la saisie d'une ville et d'un code postal sur la fiche client"), ParamXml.ParamType.Bool, false, ParamXml.ParamLocation.CurrentMachine, LoadResources.LoadPack.Translate("Oblige la saisie d'une ville ou d'un code postal lors de la création ou modification d'un client")));
+            Params.AddParam(new ParamXml.Param(
+                "OptionsGeneralesSaisiesClient", "ForceCpVille",
+                LoadResources.LoadPack.Translate("Forcer la saisie d'une ville et d'un code postal sur la fiche client"),
+                ParamXml.ParamType.Bool, false, ParamXml.ParamLocation.CurrentMachine,
+                LoadResources.LoadPack.Translate("Oblige la saisie d'une ville et d'un code postal lors de la création ou modification d'un client") + strPorteePoste));
         }
         #endregion
 
